A date read from Value always comes back with an unspecified kind, and a date assigned to it is stored by its clock reading whether it was local or UTC. Code working with a column that holds UTC times has to remember that and relabel or convert at every use, and one omission shifts the time by the machine's offset. Let whoever creates a DalDateTime optionally state which kind its dates are in, and let that be read back. Value should then return dates of that kind and convert local or UTC dates assigned to it. Values created as today must behave exactly as before.

The Value getter returns raw_value.Value directly, and the setter hands the incoming date straight to new SqlDateTime(value). SqlDateTime keeps a day and a time of day and nothing else, so the Kind of the assigned DateTime is lost as it goes in, and the date that comes out is always Unspecified. Nothing in the constructor lets the creator say what the column means, so the object cannot make up for the loss.

That matters because the framework guesses when it meets an Unspecified date, and it guesses differently depending on the call. ToLocalTime treats it as UTC, while ToUniversalTime treats it as local. Code that reads a UTC column through Value and then calls ToUniversalTime to be safe moves the time by the machine's offset, and nothing throws to give it away.

Take a machine two hours ahead of UTC and a column meant to hold UTC. Assigning 2024-05-10 14:00 with Kind Local stores 14:00 under the present lines, and reading gives 14:00 Unspecified, which is two hours wrong for that column. With the column declared as Utc, the setter converts first, so 12:00 is stored and the getter returns 12:00 with Kind Utc. Assigning 09:30 Utc stores 09:30 both ways, but today it reads back as Unspecified and a later ToUniversalTime makes it 07:30. With the label in place that call leaves it at 09:30.

The meaning of the column is fixed when the object describing it is built, next to its name and max size, so the constructor is where the kind belongs. I expose it through a read-only property for the same reason: changing it on a live object would silently give an already stored date a different meaning. I add a second constructor with a third parameter instead of an optional parameter on the existing one, because assemblies already compiled against the two-argument signature have to keep finding it. The old constructor passes DateTimeKind.Unspecified on to the new one.

Labelling on read alone would be a smaller change, but it would be worse than doing nothing. A local 14:00 would be stored as 14:00 and then come back claiming to be 14:00 UTC, a confident wrong answer in place of a vague one. The setter therefore has to bring the date to the column's kind before the kind is dropped, and the two halves only make sense together.

An assigned date that is itself Unspecified needs a rule. I take it as already being in the column's kind and store it untouched. Calling ToUniversalTime on everything would be shorter, but it would treat Unspecified dates as local and shift them, and those are precisely what literals such as new DateTime(2024, 5, 10) and other Value properties produce today. So the setter converts in only two cases: Local into a Utc column, and Utc into a Local one.

For a column left at Unspecified, neither branch applies and the date goes into SqlDateTime as it does now. The getter calls DateTime.SpecifyKind with Unspecified on a date that already has that kind, which gives an equal date with the same kind. Reading while the raw value is null still throws SqlNullValueException, since raw_value.Value is evaluated before the label is applied, so the existing remark on the property remains correct.

Raw_value is typed as SqlDateTime, which has nowhere to put a kind, so I leave it as the bare stored date. I say so, for BindValue too, in the comment on the new property, because someone assigning a local time through either would otherwise expect a conversion. Data access code probably fills and reads these objects through those members, and for it the stored date is the right thing to exchange with the database.

Two limits remain. The range check in SqlDateTime now sees the converted date, so in a column with a declared kind a time within a few hours of the lower bound can fall on the other side of it; isInitialized is set before that point either way. A Local column also cannot distinguish the two passes through the repeated hour when clocks go back, because the stored date has no room for it. That argues for declaring Utc where there is a choice, not for extra machinery here.

Tests should pin the conversion against value.ToUniversalTime() and value.ToLocalTime() instead of fixed hours, so that they hold in any time zone. They should check a Local date into a Utc column, a Utc date into a Local one, an Unspecified date into both with its clock reading unchanged, and the kind of whatever Value returns. One more should build the object with two arguments and confirm that a Local date comes back with the same clock reading and Kind Unspecified. Whole-second inputs avoid tripping over SqlDateTime rounding.

@@ -12,6 +12,7 @@
 		private int maxSize;
 		private SqlDateTime raw_value;
 		private bool isInitialized;
+		private DateTimeKind kind;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="DalDateTime"/> class.
@@ -19,9 +20,25 @@
 		/// <param name="maxSize">Max size of the value.</param>
 		/// <param name="name">Name of the value.</param>
 		public DalDateTime(int maxSize, string name)
+			: this(maxSize, name, DateTimeKind.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="DalDateTime"/> class whose dates are
+		/// all of one kind.
+		/// </summary>
+		/// <param name="maxSize">Max size of the value.</param>
+		/// <param name="name">Name of the value.</param>
+		/// <param name="kind">
+		/// Kind of the stored dates. With <see cref="DateTimeKind.Unspecified"/> dates are
+		/// stored and returned without any conversion.
+		/// </param>
+		public DalDateTime(int maxSize, string name, DateTimeKind kind)
 		{
 			this.maxSize = maxSize;
 			this.name = name;
+			this.kind = kind;
 			this.raw_value = SqlDateTime.Null;
 			this.isInitialized = false;
 		}
@@ -49,6 +66,21 @@
 		}
 
 		/// <summary>
+		/// Gets the kind of the dates that <see cref="Value"/> stores and returns.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Raw_value"/> and <see cref="BindValue"/> exchange the bare stored date,
+		/// which has no kind, so nothing is converted there.
+		/// </remarks>
+		public DateTimeKind Kind
+		{
+			get
+			{
+				return this.kind;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets value.
 		/// </summary>
 		public SqlDateTime Raw_value
@@ -66,16 +98,29 @@
 		/// <summary>
 		/// Reading this throws SqlNullValueException while the raw value is null, which is the
 		/// state right after construction.
+		/// The returned date is of the kind given by <see cref="Kind"/>. An assigned local or
+		/// UTC date is converted to that kind; an unspecified one is taken to be of it already.
 		/// </summary>
 		public DateTime Value
 		{
 			get
 			{
-				return this.raw_value.Value;
+				return DateTime.SpecifyKind(this.raw_value.Value, this.kind);
 			}
 			set 
 			{
 				this.isInitialized = true;
+
+				// SqlDateTime drops the kind, so the date has to be converted before it is stored.
+				if (this.kind == DateTimeKind.Utc && value.Kind == DateTimeKind.Local)
+				{
+					value = value.ToUniversalTime();
+				}
+				else if (this.kind == DateTimeKind.Local && value.Kind == DateTimeKind.Utc)
+				{
+					value = value.ToLocalTime();
+				}
+
 				this.raw_value = new SqlDateTime(value);
 			}
 		}
